The virtual device indication decides whether to raise a change notification by comparing the new value with the remote object's live value. If Enabled, Checked, Text or Description moves on the remote side, local listeners hear nothing, and assigning that same value locally afterwards is silent too, so they stay on the old state. Listeners should be told whenever a value differs from the one they last heard about, including on an explicit request to catch up with the remote object. Existing notifications must remain, and a value the remote object already holds must not be written again.

This class keeps no state of its own for Enabled, Checked, Text and Description. Reads go to the wrapped remote object, and each setter compares the incoming value with what that object holds at that moment. If the two are equal it returns. Otherwise it writes the value and raises the matching notification through OnEnabledChanged, OnCheckedChanged, OnTextChanged or OnDescriptionChanged.

That comparison answers the question of whether the remote object needs a write. It is also used to answer a second question, whether listeners need to be told, and the two only coincide while every change passes through these setters. The wrapped object is remote, so its values can probably move without this wrapper being involved. When they do, nothing here raises an event, and the next local assignment of the same value meets an equal comparison and stays quiet as well.

Take an indication built while the remote Text is "Busy". The remote side moves to "Idle", and local code then assigns "Idle". Under the present lines the remote value equals the assigned one, the setter returns, and OnTextChanged never runs. A listener that drew "Busy" keeps showing it, although anyone reading Text would get "Idle". With the new lines the remote comparison still says no write is needed, but the last announced text is "Busy", so the setter records "Idle" and raises OnTextChanged once.

The missing piece is therefore a memory of what listeners were last told. I add one field per notifying property and fill all four in the constructor from the remote object, because whoever subscribes to a fresh indication starts from the values it reads then. The cost is four more remote reads at construction, next to the read of Parameters that is already there. The constructor signature stays as it is, so the feature manager, which builds one of these from an added-event's id and remote indication, needs no change.

Correcting the setters only helps when somebody happens to assign the property. If the remote Checked goes from false to true and no local code touches it, listeners still need a way to find out. For that I add a method, AnnounceRemoteChanges, which reads each of the four values, compares it with the announced one, and raises the notification where they differ. It writes nothing to the remote object. In the Checked example the first call records true and raises OnCheckedChanged, and a second call with no further movement raises nothing.

I consider subscribing to change events on the remote object instead, which would make an explicit call unnecessary. Nothing in this class shows that the remote object offers such events, or which thread they would arrive on, so I do not want to build on that assumption. A method that the owner calls at a moment of its choosing is smaller and makes no such demand. If events turn out to be available, their handler could simply call the same method.

Raising notifications from the getters, once they notice a moved value, is the other tempting route. I reject it because a read that fires events surprises callers, and a listener that reads the property inside its handler would be re-entering the code that is notifying it. It would also leave out exactly those listeners who do not read until they are told to.

In the setters I keep the remote comparison and the announced comparison apart. The setter reads the remote value once, as it does today, and keeps the answer in a local. It returns early only if the remote object already holds the value and listeners already know it. The remote write happens only when the remote value differs, so an assignment that merely brings listeners up to date sends no redundant write.

One case needs care so that nothing heard today goes missing. Suppose Enabled was announced as true, the remote side has dropped it to false, and local code assigns true. The present setter sees a difference, writes true and raises OnEnabledChanged. If I looked only at the announced value, that notification would disappear. Since the early return needs both comparisons to be equal, the new setter writes and raises here too, and every assignment that raises an event now still does.

The order of steps matters as well. The announced field is set after the remote write, so if the write throws, the field keeps its old value and no event is raised, and a later attempt is judged correctly. The field is set before the notification, so a handler that assigns the same value again, or calls AnnounceRemoteChanges itself, finds matching values and does not loop.

Within AnnounceRemoteChanges I read each value just before comparing it and do not take all four up front. A handler for Enabled may well set Text, and that setter announces the new text itself. A later read of Text then matches the recorded value, whereas a snapshot taken at the start would report a stale one. A value that moves away and returns before the call raises nothing, which is right, because listeners already hold it. Null strings need no special handling, since the string comparison copes with them.

Tag stays outside all this: it is always written and never notified, so there is no announced value to keep. Parameters is still converted once in the constructor. The comments on the class and on the setters claim that assigning the current value raises no event, which stops being true when listeners have not heard of it, so I reword both.

Tests should use a remote indication whose values can be changed directly. They should pin down that assigning a value the remote already holds raises one event if it was never announced and none if it was, with no remote write in either case, and that assigning back over an unannounced remote change still writes and raises. For AnnounceRemoteChanges, each property should raise only its own notification, once. What remains to be settled is where the owner calls it, probably wherever the feature manager learns that the remote side has been updated.

@@ -1,7 +1,7 @@
 /*
  * Local DeviceIndication backed entirely by a wrapped remote DeviceIndication: reads go to the
- * remote object, and setters write to it and raise the matching change notification only when the
- * value really changes.
+ * remote object, and setters write to it only when its value differs. The values last announced to
+ * listeners are remembered, so that a change made on the remote side can still be notified.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using System;
@@ -16,6 +16,14 @@
         private Siemens.OptiClient.RemoteControlObjects.DeviceIndication _remoteDeviceIndication;
 
         /// <summary>
+        /// The values listeners were last told about; the remote object may have moved on since.
+        /// </summary>
+        private bool _announcedEnabled;
+        private bool _announcedChecked;
+        private string _announcedText;
+        private string _announcedDescription;
+
+        /// <summary>
         /// Parameters is assigned only here, from the remote parameters; the id argument goes to
         /// the base while Id reads the remote object.
         /// </summary>
@@ -24,6 +32,45 @@
         {
             _remoteDeviceIndication = remoteDeviceIndication;
             Parameters = Siemens.Platform.VirtualChannel.Communication.CommandParameterHelper.ToCommandParameterArray(_remoteDeviceIndication.Parameters);
+            _announcedEnabled = _remoteDeviceIndication.Enabled;
+            _announcedChecked = _remoteDeviceIndication.Checked;
+            _announcedText = _remoteDeviceIndication.Text;
+            _announcedDescription = _remoteDeviceIndication.Description;
+        }
+
+        /// <summary>
+        /// Raises the matching change notification for each of Enabled, Checked, Text and Description
+        /// whose remote value is not the one last announced. Nothing is written to the remote object.
+        /// </summary>
+        public void AnnounceRemoteChanges()
+        {
+            bool remoteEnabled = _remoteDeviceIndication.Enabled;
+            if (_announcedEnabled != remoteEnabled)
+            {
+                _announcedEnabled = remoteEnabled;
+                OnEnabledChanged();
+            }
+
+            bool remoteChecked = _remoteDeviceIndication.Checked;
+            if (_announcedChecked != remoteChecked)
+            {
+                _announcedChecked = remoteChecked;
+                OnCheckedChanged();
+            }
+
+            string remoteText = _remoteDeviceIndication.Text;
+            if (_announcedText != remoteText)
+            {
+                _announcedText = remoteText;
+                OnTextChanged();
+            }
+
+            string remoteDescription = _remoteDeviceIndication.Description;
+            if (_announcedDescription != remoteDescription)
+            {
+                _announcedDescription = remoteDescription;
+                OnDescriptionChanged();
+            }
         }
 
         public override string Id
@@ -32,8 +79,8 @@
         }
 
         /// <summary>
-        /// Every setter returns early on an equal value, so assigning the current Enabled, Checked,
-        /// Text or Description raises no event.
+        /// Assigning the current Enabled, Checked, Text or Description raises no event, unless the
+        /// remote object took on that value without listeners being told.
         /// </summary>
         public override bool Enabled
         {
@@ -43,12 +90,18 @@
             }
             set
             {
-                if (_remoteDeviceIndication.Enabled == value)
+                bool remoteDiffers = _remoteDeviceIndication.Enabled != value;
+                if (!remoteDiffers && _announcedEnabled == value)
                 {
                     return;
                 }
 
-                _remoteDeviceIndication.Enabled = value;
+                if (remoteDiffers)
+                {
+                    _remoteDeviceIndication.Enabled = value;
+                }
+
+                _announcedEnabled = value;
                 OnEnabledChanged();
             }
         }
@@ -61,12 +114,18 @@
             }
             set
             {
-                if (_remoteDeviceIndication.Checked == value)
+                bool remoteDiffers = _remoteDeviceIndication.Checked != value;
+                if (!remoteDiffers && _announcedChecked == value)
                 {
                     return;
                 }
 
-                _remoteDeviceIndication.Checked = value;
+                if (remoteDiffers)
+                {
+                    _remoteDeviceIndication.Checked = value;
+                }
+
+                _announcedChecked = value;
                 OnCheckedChanged();
             }
         }
@@ -79,12 +138,18 @@
             }
             set
             {
-                if (_remoteDeviceIndication.Text == value)
+                bool remoteDiffers = _remoteDeviceIndication.Text != value;
+                if (!remoteDiffers && _announcedText == value)
                 {
                     return;
                 }
 
-                _remoteDeviceIndication.Text = value;
+                if (remoteDiffers)
+                {
+                    _remoteDeviceIndication.Text = value;
+                }
+
+                _announcedText = value;
                 OnTextChanged();
             }
         }
@@ -97,12 +162,18 @@
             }
             set
             {
-                if (_remoteDeviceIndication.Description == value)
+                bool remoteDiffers = _remoteDeviceIndication.Description != value;
+                if (!remoteDiffers && _announcedDescription == value)
                 {
                     return;
                 }
 
-                _remoteDeviceIndication.Description = value;
+                if (remoteDiffers)
+                {
+                    _remoteDeviceIndication.Description = value;
+                }
+
+                _announcedDescription = value;
                 OnDescriptionChanged();
             }
         }
